PropertiesPopup can get stuck open. Once keyboard focus has moved into an ordinary popup that is not one of ours, the properties popup keeps staying open even after that other popup has closed. The same happens when focus returns to a parent popup while a child was open. Closing or switching the document also fails to dismiss it if the mouse is over it at that moment. It should be held open, and leave focus alone on hover, only while the other popup is really open, and a document close or switch should always dismiss it.

The common thread is StaysOpen. AttachToNextOpenedPopup turns it on so that focus moving into another popup does not close this one, and something later has to turn it off again. The comment in CloseByKey spells out the cost of forgetting: coerceIsOpen keeps the popup open while the mouse is over it for as long as StaysOpen is true. I find three paths where the flag is left on with nothing behind it.

The first is a plain Popup, one that does not implement IPopup. The present code only stores popups that pass `popup is IPopup`, but the last statement sets `StaysOpen = popup != null` regardless. So the popup is held open on behalf of something it keeps no reference to and whose Closed event it never subscribes to. Nothing then tells it that the reason has gone.

With values: `_nextPopupOpened` is null and focus lands in a plain Popup P. Today the method leaves `_nextPopupOpened` null and StaysOpen true. When P closes, no handler runs. A later call with null compares null with null, returns at the first check, and StaysOpen is still true. With the new lines P is stored and its Closed event is handled, so when P closes, OnNextPopupClosed calls the method with null, the link is dropped and StaysOpen becomes false.

The second path is focus going back up the chain. Suppose child C is linked, StaysOpen is true, and the method is called with a popup A for which `CheckRelation(A, this)` is true. The old code detaches C and closes it if it is an open child of this popup, then returns before reaching the StaysOpen assignment, so the flag stays true although the link is gone. I resolve the ancestor question first and treat an ancestor as no popup at all. The same call then detaches C and falls through to the assignment, which yields false.

Doing that before the equality check also keeps one thing as it is: if an ancestor arrives while nothing is linked, null equals null and the method returns without touching StaysOpen. That matters because the flag may have been set by whoever created the popup, and this method has no business changing it when it held nothing. For the same reason I do not put an unconditional reset in the ancestor branch. Ancestors may well be plain popups, since the code that opens nested property popups sets LogicalParent to whatever Popup encloses it.

I consider the narrower repair of not setting StaysOpen for plain popups. It removes the leak, but it also lets this popup close as soon as focus enters one, which defeats the purpose the existing comment gives for the flag. Linking plain popups keeps that protection and gives it an end. Remembering the earlier StaysOpen value and restoring it is another option, but detaching a linked child already sets the flag to false today, and restoring could change that for popups that begin with it on.

Linking plain popups has consequences to accept on purpose. OnMouseEnter grabs focus only when nothing is linked, so hovering no longer takes focus away from an open plain popup; that is the treatment linked children already get. A click inside this popup now also drops a link to a plain popup. It does not close that popup, because the closing condition still requires an IPopup whose LogicalParent is this one. The comments beside both handlers need to say so.

In OnNextPopupClosed a plain popup makes `clicked` null, so the block that closes this popup or takes focus back is skipped. I leave it that way. A plain popup cannot say whether Escape closed it, and grabbing focus could steal it from wherever it has legitimately gone. Releasing the hold is enough, and the popup then goes back to its ordinary dismissal.

The third path is UnlockAndClose. It clears Locked and sets IsOpen to false, but leaves StaysOpen alone. With a linked child, StaysOpen true and the mouse over the popup, the close request is refused even though the document is closing or its active content is changing. CloseByKey already clears the flag for exactly this reason, so I give both one small helper that clears StaysOpen and then closes. Unlocking still comes first, and the helper does not override a lock by itself.

A test should pin down the flag after each transition: true while a plain popup is linked and false after it closes; false after focus goes to an ancestor with a child linked; and unchanged when an ancestor arrives with nothing linked. The document case needs StaysOpen true and the pointer over the popup, then an IsActiveContentChanged event, and IsOpen must end up false. Linking and closing an IPopup child by Escape and by other means should also be covered, because those outcomes must not move.

@@ -173,6 +173,15 @@
                 Keyboard.Focus(LogicalParent);
             }
 
+            ReleaseAndClose();
+        }
+
+        /// <summary>
+        /// Closes the popup even if it is being held open for another popup. A locked popup still
+        /// stays open, so callers deal with Locked first.
+        /// </summary>
+        private void ReleaseAndClose()
+        {
             // StaysOpen is cleared so coerceIsOpen does not keep the popup open while the mouse is
             // over it.
             StaysOpen = false;
@@ -279,7 +288,8 @@
         // that user don't want to lose the focus on opening a new popup
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // While a child popup is linked, hovering does not pull focus away from it.
+            // While another popup is linked, be it an IPopup child or a plain Popup, hovering does
+            // not pull focus away from it.
             if (_nextPopupOpened == null)
                 GrabFocus();
             base.OnMouseEnter(e);
@@ -331,8 +341,12 @@
         // Attach to the next opened popup, create a link
         private void AttachToNextOpenedPopup(Popup popup)
         {
+            // A popup above this one in the chain is never linked as its child, so the link never
+            // points back up the chain. It counts as no popup at all.
+            Popup next = CheckRelation(popup, this) ? null : popup;
+
             // Relinking the same popup changes nothing, including StaysOpen.
-            if (_nextPopupOpened == popup)
+            if (_nextPopupOpened == next)
                 return;
             if (_nextPopupOpened != null)
             {
@@ -344,26 +358,15 @@
                 _nextPopupOpened = null;
             }
 
-            // The popup is one of this popup's parents, so it is not linked as the next one
-            if (CheckRelation(popup, this))
-            {
-                // A popup above this one in the chain is never linked as its child, so the link
-                // never points back up the chain.
-                _nextPopupOpened = null;
-                return;
-            }
-
-            // Only IPopup popups are linked; null or a plain Popup leaves no link.
-            if (popup is IPopup)
-            {
-                _nextPopupOpened = popup;
-                if (_nextPopupOpened != null)
-                    _nextPopupOpened.Closed += OnNextPopupClosed;
-            }
-
-            // StaysOpen is true while a child is linked, so focus moving into the child does not
-            // close this popup.
-            StaysOpen = popup != null;
+            // Plain popups are linked too, because their Closed event is what ends the hold on
+            // StaysOpen below.
+            _nextPopupOpened = next;
+            if (_nextPopupOpened != null)
+                _nextPopupOpened.Closed += OnNextPopupClosed;
+
+            // StaysOpen is true exactly while a popup is linked, so focus moving into that popup
+            // does not close this one, and dropping the link always releases it.
+            StaysOpen = _nextPopupOpened != null;
         }
 
         // On the child popup closed
@@ -376,6 +379,8 @@
             // Detach
             AttachToNextOpenedPopup(null);
 
+            // A plain popup cannot tell how it was closed (clicked is null), so for it the detach
+            // above is enough: this popup is no longer held open, and focus is left where it is.
             // The status of the popup has been changed
             if (!FocusTarget.IsKeyboardFocusWithin && clicked != null)
             {
@@ -434,7 +439,8 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // A click inside this popup detaches its child popup and closes it.
+            // A click inside this popup detaches the linked popup. Only an IPopup child of this
+            // popup is closed as well; a plain Popup is just no longer a reason to stay open.
             if (_nextPopupOpened != null)
                 AttachToNextOpenedPopup(null);
         }
@@ -443,9 +449,10 @@
         private bool _isLocked;
         private void UnlockAndClose()
         {
-            // Unlocking comes first, because coerceIsOpen keeps a locked popup open.
+            // Unlocking comes first, because coerceIsOpen keeps a locked popup open. A linked popup
+            // or the mouse being over this one must not prevent the closing either.
             Locked = false;
-            IsOpen = false;
+            ReleaseAndClose();
         }
 
         /// <summary>
